The command scripts that drive the app can act (click, type, pick, send, set) but cannot check anything. The only way to see the screen is "show", which dumps every active object, so a script author has to read the whole tree to learn whether one label changed. Scripts need a way to state what a single object should show, in the same words "show" prints after its name. A mismatch should be reported like any other failing command, and the run should continue. Matching objects stay silent, so checks do not add output.

Right now Command knows click, type, pick, scroll, key, send, set, load, wait and show. Any other verb falls to the default branch, which prints "unknown command " plus the verb. The only verb that reads state is show. It walks every root in Engine.Roots and, for each active object, prints the name followed by one fragment per component. A Text gives text "…", an Image gives sprite and a name or none, an InputField gives input "…", a Dropdown gives the chosen option, a Toggle gives on or off with locked when not interactable, and a RectTransform gives y only when its anchored y is not zero.

The fragment logic is already a compact, stable description of an object's visible state. The gap is that it only reaches the console as part of a full dump. A script that wants to confirm "after clicking Next, the Title reads Welcome" has no verb for that. Its author has to run show and compare the whole tree by eye.

I want a verb, expect, that takes a path and a value. The value is exactly what show prints after the object's name, minus the leading space. So "expect Title text \"Welcome\"" passes when Title's only state-bearing component is a Text reading Welcome. "expect Agree off locked" passes for a Toggle that is off and not interactable. Reusing show's wording means a script author can run show once, copy the part after the name, and paste it into an expect line. There is one vocabulary for reading state, not two.

To share that wording, I pull the component loop out of Show into a function State. It takes a GameObject and returns the concatenated fragments, each with its own leading space, just as the loop builds them now. Show keeps its activeSelf check, prints indent plus name plus State(t.gameObject), and recurses into children as before. Its output does not change by a single character. The switch expression and its comment about RectTransform move into State unchanged.

The expect branch finds the object with Find, so a bad path still throws the "no object" ArgumentException, and Engine.Call prints it. It then trims the State string and compares it to the value. On a mismatch it throws an InvalidOperationException whose message names the path and shows both strings in square brackets. Brackets keep an empty state visible, and they do not collide with the double quotes the text fragments already use. Throwing, not printing directly, matches how every other failing command behaves here. Engine.Call prints the exception and Run goes on to the next frame, as the class summary describes. On a match nothing is printed, so passing checks leave the output a test compares unchanged.

I considered a looser form, such as "expect Title Welcome" that looks only at the Text. That form would need its own rule for each component type and for objects carrying several components. An Image with a Text child, or a Toggle with its label, would need special cases. Comparing the whole fragment string is stricter but has no special cases. It also makes the exact state obvious when a check fails, because the message shows what show would have printed.

Splitting needs no change. verb == "send" || verb == "set" picks four parts, and every other verb, expect included, splits into three. So "expect Title text \"Hi there\"" gives expect, Title and text "Hi there", and the value keeps its inner space. I extend the comment above the split to say expect relies on this too. The existing rule that last is the path itself when only a path is given matters here. "expect Panel" must mean "Panel shows nothing", not "Panel shows Panel". So, like type, the branch uses word.Length > 2 ? last : "" for the wanted value.

Edge cases. Run strips everything after a '#' before Command sees the line, so a label containing '#' cannot be checked. That limitation already applies to type and set, and I leave it alone. Find goes through GameObject.Find, which probably returns only active objects. Expecting an inactive object therefore reports "no object" rather than a state. That seems right, because show would not list it either. The y fragment is formatted with the current culture in an interpolated string. I keep that as it is, so that expect and show keep agreeing, even though scroll parses with InvariantCulture. Trim only touches the ends of the state string. Every fragment ends in a closing quote, a word or a number, so no meaningful characters are lost. Component order follows GetComponents, the same order show uses, so the copied text stays in that order.

Some examples. With Title holding a Text that reads Welcome, "expect Title text \"Welcome\"" today prints "unknown command expect". With the new lines, State returns ` text "Welcome"`, which trims to `text "Welcome"` and matches, so nothing is printed. If Title instead reads Hello, the branch throws with the message `Title expected [text "Welcome"] got [text "Hello"]`, and Engine.Call prints it. For a Toggle named Agree that is on and interactable, "expect Agree off" yields `Agree expected [off] got [on]`.

The file's comments need to follow. The header says the host passes taps, typing and messages to the scripts; it should also say the host can check what an object shows. The class summary lists what Command drives; it should mention that expect compares an object's state as show prints it and throws on a mismatch. The comment on the RectTransform case moves into State along with the switch. A short comment on State says it is the text after the name that both show and expect use.

Callers are unaffected. The test harness calls Program.Run with a reader of command lines, and that signature stays as it is. Scripts that never use expect produce exactly the same output as before, because Show still prints through the same fragments in the same order. No new imports are needed. InvalidOperationException comes from System, which is already imported, and State uses only types the file already references.

A test should pin down three things. A matching expect prints nothing. A mismatching expect prints a message containing both the wanted and the actual state, and the next command still runs. "expect Path" with no value matches an object that show lists with nothing after its name, such as a plain container. A further case worth covering is a value with spaces inside the quotes, to confirm the three-way split keeps it whole.

@@ -1,5 +1,6 @@
 // The host's part: starts the app at its first scene and passes the user's taps and typing and
-// the Android side's messages to the scripts, one command a line, one frame after each.
+// the Android side's messages to the scripts, one command a line, one frame after each. It can
+// also check what a single object shows, in the words that show prints for it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,9 @@
 /// Run reads one command per line, drops anything after a '#', and runs each through Command inside
 /// Engine.Call, so a failing command prints its exception and the run goes on to the next frame.
 /// Command takes a verb, an object path and a value. It finds the object by its path, then drives
-/// its UI component, a script field, a message or the engine clock. The loop ends at the end of
-/// input or once Application.Quit sets Engine.quit.
+/// its UI component, a script field, a message or the engine clock. expect compares an object's
+/// state, as show prints it after the name, with the value and throws on a mismatch. The loop
+/// ends at the end of input or once Application.Quit sets Engine.quit.
 /// </summary>
 public static class Program
 {
@@ -49,7 +51,8 @@
     {
         string verb = line.Split(' ')[0];
         // send and set split into at most four parts and the rest into three, so the final value
-        // may hold spaces: "type Bday_Input Ann Lee" gives type, Bday_Input and "Ann Lee".
+        // may hold spaces: "type Bday_Input Ann Lee" gives type, Bday_Input and "Ann Lee". expect
+        // splits into three as well, so the state it checks may hold spaces too.
         string[] word = line.Split(' ', verb == "send" || verb == "set" ? 4 : 3);
         // The value is the final part; with only a path, as in "click Next", it is the path itself
         // and goes unused.
@@ -93,6 +96,16 @@
                 foreach (GameObject root in Engine.Roots)
                     Show(root.transform, "");
                 break;
+            case "expect":
+                // The value is what show prints after the object's name, without the first space:
+                // "expect Title text \"Welcome\"" passes when Title's Text reads Welcome, and
+                // "expect Panel" passes when Panel shows nothing. A mismatch throws, so
+                // Engine.Call prints it and the run goes on; a match prints nothing.
+                string want = word.Length > 2 ? last : "";
+                string got = State(Find(word[1])).Trim();
+                if (got != want)
+                    throw new InvalidOperationException($"{word[1]} expected [{want}] got [{got}]");
+                break;
             default:
                 Console.WriteLine("unknown command " + verb);
                 break;
@@ -129,12 +142,12 @@
         field.SetValue(script, field.FieldType == typeof(string[]) ? value.Split(',') : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
-    static void Show(Transform t, string indent)
+    // What show prints after an object's name, and what expect compares: one fragment per
+    // component, each starting with a space, in the order GetComponents gives them.
+    static string State(GameObject target)
     {
-        if (!t.gameObject.activeSelf)
-            return;
         string state = "";
-        foreach (Component c in t.gameObject.GetComponents<Component>())
+        foreach (Component c in target.GetComponents<Component>())
         {
             // Each component adds its own fragment; a RectTransform adds one only for a non-zero
             // y, so an object that was never scrolled prints no y.
@@ -149,7 +162,14 @@
                 _ => ""
             };
         }
-        Console.WriteLine(indent + t.gameObject.name + state);
+        return state;
+    }
+
+    static void Show(Transform t, string indent)
+    {
+        if (!t.gameObject.activeSelf)
+            return;
+        Console.WriteLine(indent + t.gameObject.name + State(t.gameObject));
         for (int i = 0; i < t.GetChildCount(); i++)
             Show(t.GetChild(i), indent + "  ");
     }
